When a swept surface is loaded a second time from its row, references from the earlier load can survive. If the row no longer has a position or a swept curve, the surface still reports the old one, and a load that fails partway can pair a new curve with the old placement. After each load the two references should both come from the same row, with null for an empty key, because a stale placement puts geometry in the wrong spot.

LoadValues reads two nullable keys, SweptCurve and Position, and each one only writes its field inside a HasValue check. Nothing happens when the key is null, so the field keeps whatever it held before. The comment beside Position says that a null key leaves the placement null, but that only holds if the field was null already. On an object that has been loaded before, a null key leaves the previous placement in effect, and the getter goes on resolving it.

A concrete case: the first row has SweptCurve 12 and Position 40, and a later row for the same object has SweptCurve 15 and a null Position. Today the surface ends up with curve key 15 and the placement for key 40, a combination that neither row describes. With the new code the curve key is 15 and Position is null. A null SweptCurve behaves the same way: key 12 survives today, and SweptCurve becomes null afterwards.

There is a second route to the same mixture. The curve field is written before the Position column is read. If that read throws, for example because the column is absent from the row, the object already has curve 15 beside placement 40. So I read both keys first, build both references in locals, and assign the two fields together at the end. In that failing case the surface keeps 12 and 40, which at least belong together. The exception still reaches the caller as before. What base.LoadValues has already taken from the row is not rolled back; that belongs to the base class and I leave it alone.

The smaller alternative is an else branch per key that sets the field to null. It cures the stale value but not the half-finished load. Clearing both fields up front would be short too, but a failure in the placement lookup would then leave the surface without a placement that its row does name. Locals cover both cases and stay readable. I keep the way each reference is made: an EdmUnknown for the curve, and ObjectStore.Get with false for the placement.

For an object loaded once, results stay the same as long as both fields start out null, which is probably the case for a fresh instance. The difference a caller can notice is on a repeated load, where SweptCurve or Position may now be null where an old reference used to come back. Both getters already return null for a null field, so callers have that case to handle today; I state it in the remarks on both properties so the contract sits where they look.

A test should load one concrete subclass twice, first with both keys set and then with Position null, and check that Position is null while SweptCurve follows the second row. The mirrored case with a null SweptCurve deserves its own check. A third should load a row lacking the Position column, expect the exception, and confirm that both earlier references are still in place. Whether the store reloads existing instances in ordinary use still has to be checked, but the method should be correct either way.

@@ -15,6 +15,9 @@
         /// <summary>
         /// The generator or planar cross section which is swept to form the swept surface
         /// </summary>
+        /// <remarks>
+        /// Null when the row loaded last holds no swept curve key.
+        /// </remarks>
         public IfcProfileDef SweptCurve { get { return refSweptCurve == null ? null : ObjectStore.Get<IfcProfileDef>(refSweptCurve); } }
         /// <summary>
         /// An optional position for the swept curve; the placement describes any translation of the profile?s origin from the position of the global origin, and the orientation of the profile?s local X axis.
@@ -23,6 +26,9 @@
         /// <summary>
         /// An optional position for the swept curve; the placement describes any translation of the profile?s origin from the position of the global origin, and the orientation of the profile?s local X axis.
         /// </summary>
+        /// <remarks>
+        /// Null when the row loaded last holds no position key; callers must allow for that.
+        /// </remarks>
         public IfcAxis2Placement3D Position { get { return refPosition == null ? null : ObjectStore.Get<IfcAxis2Placement3D>(refPosition); } }
 
         /// <summary>
@@ -31,20 +37,25 @@
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
+            int? refSweptCurveKey = row.Field<int?>("SweptCurve");
+            int? refPositionKey = row.Field<int?>("Position");
             // The swept curve is stored as an EdmUnknown key and resolved as an IfcProfileDef only
             // in the getter.
-            int? refSweptCurveKey = row.Field<int?>("SweptCurve");
+            EdmUnknown loadedSweptCurve = null;
             if (refSweptCurveKey.HasValue)
             {
-                refSweptCurve = new EdmUnknown(refSweptCurveKey.Value);
+                loadedSweptCurve = new EdmUnknown(refSweptCurveKey.Value);
             }
-            // Position is optional; a null key leaves the placement null, so callers must allow
-            // for that.
-            int? refPositionKey = row.Field<int?>("Position");
+            // Position is optional; a null key gives a null placement.
+            IfcAxis2Placement3D loadedPosition = null;
             if (refPositionKey.HasValue)
             {
-                refPosition = ObjectStore.Get<IfcAxis2Placement3D>(refPositionKey.Value, false);
+                loadedPosition = ObjectStore.Get<IfcAxis2Placement3D>(refPositionKey.Value, false);
             }
+            // Assign both together, nulls included, so that a repeated or failed load never mixes
+            // references from different rows.
+            refSweptCurve = loadedSweptCurve;
+            refPosition = loadedPosition;
         }
     }
 }
